The only way to find out whether a transformation is offered for a range is to ask for its menu, which also builds the item or deletes the existing menu. Callers need to check this for a range without changing any menu, with menu creation behaving as before.

CreateContextMenu does two jobs at once. It decides whether the package applies to a range, using the DisableVividPte setting, the cell location type and the menu type, and then acts on the answer. When the answer is yes, it runs the item generator and registers the item; when it is no, it calls DeleteContextMenu. The decision sits inline in the if condition, so nobody can get the answer without the side effect. IsValidLocation is public but covers only the location part, so a caller relying on it would miss the setting and the menu type.

I want the whole decision available as a public question on the package, and CreateContextMenu should ask that same question. Writing a second copy of the condition beside the existing one would be less work, but the two could drift apart and the query would then promise a menu that never appears. Widening IsValidLocation is no better: it takes a CellLocationType rather than a range, and the menu tests already use it as a pure location check.

The order of the checks matters a little. Today the && stops at the setting, so the location type is not looked up while the editor is disabled. I keep that with an early return, followed by the location check and then the menu type. Take a range whose location is valid and a package whose menu type is None: CreateContextMenu deletes the menu by name and returns false, and it still will, while the new query returns false and leaves the menu alone. With DisableVividPte false, the same location and a real menu type, the query returns true without calling the generator, and CreateContextMenu still creates the menu and returns true.

Existing callers need no change, since the constructor and both public methods keep their signatures. A test should pin down that the query agrees with CreateContextMenu's return value for valid and invalid locations, for None and with the setting on. It should also use a counting generator to show that the query never invokes it.

@@ -40,7 +40,7 @@
         /// </summary>
         public bool CreateContextMenu(Range range)
         {
-            if (!Properties.Settings.Default.DisableVividPte && IsValidLocation(Utility.Helper.GetCellLocationType(range)) && ContextMenuType != Ixvatro.Vivid.ContextMenuType.None)
+            if (AppliesTo(range))
             {
                 var item = ContextMenuItemGenerator(range, TransformationsManager.TransformGlyph);
                 ContextMenuManager.CreateDynamicContextMenu(ContextMenuType, item);
@@ -49,6 +49,21 @@
 
             ContextMenuManager.DeleteContextMenu(ContextMenuName);
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether CreateContextMenu would offer the menu for the range. No menu is created or
+        /// deleted and the item generator is not called. The location type is looked up only when
+        /// the editor is enabled.
+        /// </summary>
+        public bool AppliesTo(Range range)
+        {
+            if (Properties.Settings.Default.DisableVividPte)
+            {
+                return false;
+            }
+
+            return IsValidLocation(Utility.Helper.GetCellLocationType(range)) && ContextMenuType != Ixvatro.Vivid.ContextMenuType.None;
         }
 
         /// <summary>
